CTVALZ says what an unopened TVALZ handle looks like several times over. There is a named constant for it, but nothing compares against it. The field initialiser, OpenDriver and CloseDriver each write out their own -1, in two different spellings, and each method wraps its test in extra flag handling.

The invalid handle value and the check for it should each be stated once, so the methods cannot drift apart and read plainly. This is a tidy-up only: OpenDriver, CloseDriver and Driver must keep giving callers exactly the results they give today, including after a close.

The class has one piece of state, m_hDriver, and one question it keeps asking about it: does it hold something other than the invalid handle. Today the answer is spelled out wherever it is needed. The field starts as new IntPtr(-1), while OpenDriver and CloseDriver both compare against (System.IntPtr)(-1). Those forms mean the same value, but a reader has to work that out each time.

The awkward part is that a name for this value already exists. INVALID_HANDLE_VALUE is declared as a const long of -1, which is not the type of the handle it describes. That mismatch is probably why the code around the handle went its own way with literals. So the cause is less a missing name than a name of the wrong type, and I want to correct that rather than introduce a second constant beside it. IntPtr cannot be declared const, so the natural form is a private static readonly field with the same name. It is private today and stays private, so no other class can depend on its being a long.

With the value settled, the comparison itself still appears twice. I could just substitute the name in both methods, but the duplicated test would remain, and it is the test that matters to them. A small private property, HasDriverHandle, gives it one home next to Driver. I avoid calling it something like IsOpen on purpose: CloseDriver leaves the old value in m_hDriver, so after a close the property is still true. A name that promised an open device would be wrong then, and its summary should say so outright.

The two methods then shrink to what they actually do. OpenDriver computes a bool, passes it through a conditional that yields true or false, stores it in fRet and returns it; returning the property says the same thing. CloseDriver starts from false and overwrites that only when there is a handle to close, which is precisely a short-circuiting and. With HasDriverHandle on the left, CloseHandle is not called for the invalid value, just as the if prevents it now.

Take a failed open, where m_hDriver is -1. At present OpenDriver evaluates -1 != -1, gets false and returns false; CloseDriver skips its if and returns the initial false. Afterwards HasDriverHandle is false, so OpenDriver returns false and CloseDriver returns false without reaching CloseHandle. Now take a handle of 500. At present OpenDriver returns true and CloseDriver returns whatever CloseHandle(500) reports. Afterwards the property is true, and both results are the same.

The case I most want to leave alone is a second CloseDriver on the same object. Since m_hDriver is not reset, the second call passes 500 to CloseHandle again and returns its result, and that holds before and after. Resetting the field would be a change of behaviour, visible through Driver as well, and it does not belong in a tidy-up. A fresh instance on which OpenDriver was never called also keeps its answer: the field starts at the invalid value, so CloseDriver returns false.

Initialisation order deserves a thought, because the sentinel stops being a compile-time constant and becomes a static field. The instance initialiser of m_hDriver reads it, but static fields are set before an instance field initialiser can read them, and this one depends on no other field. The constructor taking an int also gives the same value as the cast in the comparisons, whether the process is 32-bit or 64-bit.

For callers nothing moves. TBIOSCall compares OpenDriver() with false, hands Driver to DeviceIoControl and calls CloseDriver(), and all of those keep their signatures and results. A test worth having needs no device: a new CTVALZ should expose -1 through Driver, and CloseDriver on it should return false. On a machine without the TVALZ device, OpenDriver should return false and Driver should still read -1. The comments on the unread Win32 error and on the value kept after a close remain true, so they stay with the shorter methods.

@@ -24,7 +24,9 @@
         private const uint FILE_READ_ATTRIBUTES = (0x0080);
         private const uint FILE_WRITE_ATTRIBUTES = 0x0100;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
-        private const long INVALID_HANDLE_VALUE = -1;
+        // Marks a handle that is not open. IntPtr cannot be const, so this is a static readonly
+        // field of the same type as the handle it is compared with.
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         // from winioctl.h
         private const uint FILE_DEVICE_UNKNOWN = 0x00000022;
@@ -63,7 +65,7 @@
 
         // members
 
-        private IntPtr m_hDriver = new IntPtr(-1);
+        private IntPtr m_hDriver = INVALID_HANDLE_VALUE;
 
         #endregion
         #region Methods
@@ -89,6 +91,15 @@
         public IntPtr Driver
         {
             get { return m_hDriver; }
+        }
+
+        /// <summary>
+        /// True when m_hDriver holds anything but INVALID_HANDLE_VALUE. CloseDriver does not reset
+        /// m_hDriver, so this stays true after a close.
+        /// </summary>
+        private bool HasDriverHandle
+        {
+            get { return m_hDriver != INVALID_HANDLE_VALUE; }
         } 
         #endregion
 
@@ -111,25 +122,16 @@
                 FILE_ATTRIBUTE_NORMAL,
                 IntPtr.Zero);
 
-            // Success is judged only by the handle not being -1; the Win32 error is recorded
-            // through SetLastError but is not read here.
-            bool fRet = (m_hDriver != (System.IntPtr)(-1) ? true : false);
-
-            return fRet;
+            // Success is judged only by the handle value; the Win32 error is recorded through
+            // SetLastError but is not read here.
+            return HasDriverHandle;
         }
 
         public bool CloseDriver()
         {
-            bool fRetVal = false;
-
-            // With no open handle nothing is closed and false is returned; after a close,
+            // With no handle CloseHandle is not called and false is returned; after a close,
             // m_hDriver still holds the old value.
-            if (m_hDriver != (System.IntPtr)(-1))
-            {
-                fRetVal = CloseHandle(m_hDriver);
-            }
-
-            return fRetVal;
+            return HasDriverHandle && CloseHandle(m_hDriver);
         }
         #endregion
     }
